The sub-account reference and quantity are declared separately in IhaleDosyasiKapsamAltHesap and IhaleDosyasiKapsamIcerikAltHesap, so the two can drift apart. Declare what they share only once. Both types must keep exactly the property names, types and accessors they offer today.

IhaleDosyasiKapsamAltHesap and IhaleDosyasiKapsamIcerikAltHesap describe the same split at two levels, and the comment on the second one says so. Each spells out IhaleDosyasiAltHesap_Id, the copied IhaleDosyasiAltHesap_HesapCari_Kodu and IhaleDosyasiAltHesap_HesapCari_Adi, and a decimal Miktar. Nothing ties the two sets together, so a change to the quantity's type in one class would leave the other behind without any compile error.

I move those four properties into an abstract class deriving from Base, and let both row classes derive from it. Deriving the content-level row directly from IhaleDosyasiKapsamAltHesap would be shorter, but it would make every content-level row also pass as a line-level row, which is wrong for any query or overload that distinguishes them. It would also give that row IhaleDosyasiAltHesap_HesapCari_Id, which only the line-level class has today. That property therefore stays where it is. The IhaleDosyasi_Id and IhaleDosyasiKapsam_Id links also stay on each class, because they say which parent a row belongs to rather than what share it holds.

For code that uses the objects, nothing moves. A line-level row given IhaleDosyasiAltHesap_Id "A1" and Miktar 2.5 returns "A1" and 2.5 under the present declarations, and returns the same through the inherited ones. A new content-level row has Miktar 0 and a null IhaleDosyasiAltHesap_Id both before and after. All members remain public and virtual, so a subclass that overrides them still can.

What does differ is reflection: the declaring type of Miktar becomes the shared class, and the order in which properties are enumerated may shift. The virtual members suggest these classes are probably mapped by an ORM, so I still have to check that no mapping or serializer reads only declared members or relies on their order. A test should pin the public property names and types of both classes, including that IhaleDosyasiAltHesap_HesapCari_Id exists only on the line-level one, and that neither row type is assignable to the other.

@@ -188,37 +188,37 @@
     }
 
     /// <summary>
-    /// Splits a Kapsam line's Miktar across sub-accounts, one row per IhaleDosyasiAltHesap; nothing
-    /// here checks that the rows add up to the line total.
-    /// </summary>
-    public class IhaleDosyasiKapsamAltHesap : Base
-    {
-        public virtual string IhaleDosyasi_Id { get; set; }
-        public virtual string IhaleDosyasiKapsam_Id { get; set; }
-
-        public virtual string IhaleDosyasiAltHesap_Id { get; set; }
-        public virtual string IhaleDosyasiAltHesap_HesapCari_Id { get; set; }
-        public virtual string IhaleDosyasiAltHesap_HesapCari_Kodu { get; set; }
-        public virtual string IhaleDosyasiAltHesap_HesapCari_Adi { get; set; }
-
-        public virtual decimal Miktar { get; set; }
-    }
-
-    /// <summary>
-    /// The same split as IhaleDosyasiKapsamAltHesap, one level down at IhaleDosyasiKapsamIcerik
-    /// rows.
-    /// </summary>
-    public class IhaleDosyasiKapsamIcerikAltHesap : Base
-    {
-        public virtual string IhaleDosyasi_Id { get; set; }
-        public virtual string IhaleDosyasiKapsam_Id { get; set; }
-        public virtual string IhaleDosyasiKapsamIcerik_Id { get; set; }
-
+    /// The sub-account and its quantity, shared by the rows that split a Miktar.
+    /// </summary>
+    public abstract class IhaleDosyasiAltHesapMiktar : Base
+    {
         public virtual string IhaleDosyasiAltHesap_Id { get; set; }
         public virtual string IhaleDosyasiAltHesap_HesapCari_Kodu { get; set; }
         public virtual string IhaleDosyasiAltHesap_HesapCari_Adi { get; set; }
-
         public virtual decimal Miktar { get; set; }
+    }
+
+    /// <summary>
+    /// Splits a Kapsam line's Miktar across sub-accounts, one row per IhaleDosyasiAltHesap; nothing
+    /// here checks that the rows add up to the line total.
+    /// </summary>
+    public class IhaleDosyasiKapsamAltHesap : IhaleDosyasiAltHesapMiktar
+    {
+        public virtual string IhaleDosyasi_Id { get; set; }
+        public virtual string IhaleDosyasiKapsam_Id { get; set; }
+
+        public virtual string IhaleDosyasiAltHesap_HesapCari_Id { get; set; }
+    }
+
+    /// <summary>
+    /// The same split as IhaleDosyasiKapsamAltHesap, one level down at IhaleDosyasiKapsamIcerik
+    /// rows.
+    /// </summary>
+    public class IhaleDosyasiKapsamIcerikAltHesap : IhaleDosyasiAltHesapMiktar
+    {
+        public virtual string IhaleDosyasi_Id { get; set; }
+        public virtual string IhaleDosyasiKapsam_Id { get; set; }
+        public virtual string IhaleDosyasiKapsamIcerik_Id { get; set; }
     }
 
     /// <summary>
